Subtracting or multiplying an ObscureFloat by a fractional number gives back a plain float, and so does any division. As a result `hp -= 2.5f`, `hp *= 0.5f` and `hp /= 2` do not compile, although `+=` with a float works. Subtraction, multiplication and division should accept float operands, as well as another ObscureFloat, and yield an ObscureFloat. Existing int expressions must keep their results. Code that prints or formats such a result must still show the number, which means that printing an ObscureFloat directly now shows its value instead of the type name.

The comment above the struct promises that the variable behaves like a float and that any mathematical operation can be done on it. The operators do not keep that promise. The remark over the subtraction group admits it: `-` and `*` take int operands, while `+` takes float. Division has no operator at all.

What happens with a fractional operand follows from the language rules. For `hp - 2.5f` the int overload does not apply, because a float never converts to int implicitly, and the overload for two ObscureFloat values does not apply either, because the conversion from float is declared explicit. The compiler then falls back to built-in float subtraction, and the answer is a bare float. It cannot go back into an ObscureFloat without a cast, so the compound form `hp -= 2.5f` is rejected outright.

Take `hp` holding 10. Today `hp - 2.5f` evaluates to a float 7.5 and `hp -= 2.5f` is a compile error. With float overloads in place, the first gives an ObscureFloat whose value is 7.5 and the second compiles and leaves 7.5 in `hp`. In the same way `hp /= 4` does not compile today and leaves 2.5 afterwards.

The smallest idea is to turn the int parameters into float, as the remark suggests `+` already does. I prefer to keep the int overloads beside the new ones. They are public members that already built assemblies may bind to, and keeping them means `hp - 1` still picks the exact int match. Making the conversion from float implicit would also let `hp -= 2.5f` compile, but it would let a float turn into an ObscureFloat silently everywhere and could make other expressions ambiguous, so I leave it explicit.

Multiplication needs one overload more than subtraction. Subtraction already has a version for two ObscureFloat operands. Once `*` has both (ObscureFloat, float) and (float, ObscureFloat), an expression such as `a * b` with two ObscureFloat values matches both equally well, and code that compiles today would stop with an ambiguity error. An overload that takes two ObscureFloat operands settles it, because it is the exact match on both sides. Division gets the same three shapes for the same reason.

Division does not need int overloads. An int operand converts to float implicitly, and the quotient is computed in float, so 5 divided by 2 gives 2.5 and nothing is truncated. Dividing by zero follows float rules and yields infinity or NaN rather than an exception. That is what the built-in fallback gives today, and I say so in the comment because a reader used to integer division may expect a throw.

The part that is easy to miss is the result type. Today `hp * 0.5f` is a float, so `"HP " + hp * 0.5f` prints "HP 5". Once the product is an ObscureFloat, concatenation calls the struct's own `ToString`, and the inherited one would print the type name "ObscureFloat". Worse, `(hp * 0.5f).ToString("F1")` would stop compiling. So the type has to format itself as a float does: `ToString` with no arguments, with a format, with a provider, and with both. Implementing `IFormattable` also covers `string.Format("{0:F1}", hp * 0.5f)`, which would otherwise ignore the format.

This has one side effect that callers can notice: printing an ObscureFloat directly shows its number, where it shows the type name today. I consider that the right outcome, since the type name is of no use to anyone reading a label. A few other uses still differ. A `var` that holds such a result is now inferred as ObscureFloat, and a result boxed into `object` no longer unboxes as float. Where a float is expected, the implicit conversion to float handles it.

Expressions that mix ObscureFloat with other wrapper types deserve a check. If another type in the project declares its own division with a float on the left, dividing an ObscureFloat by it could become ambiguous. That is probably not the case, but a full build of the project is the way to confirm it. The stored form does not change, because every new operator goes through the same constructor and `DecodeFloat` as its neighbours.

Tests should pin both the values and the types. With 10 as the start value, I want `-= 2.5f` to give 7.5, `2.5f - hp` to give -7.5, `*= 0.5f` to give 5 and `/= 4` to give 2.5, with `5f / hp` at 0.5 to prove that the operand order is right. Multiplying and dividing two ObscureFloat values must compile, and `hp - 1` must still be 9. For the text side, with the invariant culture, `(hp * 0.5f).ToString("F1", CultureInfo.InvariantCulture)` should be "5.0", and plain concatenation should contain "5", not the type name.

@@ -6,7 +6,7 @@
 /// Во всех остальных моментах переменная будет вести себя как тип float – можно производить любые математические операции и при этом  
 /// оригинальное значение будет закодировано в памяти.
 /// </summary>
-public struct ObscureFloat
+public struct ObscureFloat : IFormattable
 {
     /// <summary>
     /// Changing this constant makes every stored ObscureValue decode to a different float.
@@ -69,7 +69,7 @@
         }
     }
     /// <summary>
-    /// перегружаем операторы +-* а так же операторы инкремента (++) и декремента (--)  
+    /// перегружаем операторы +-*/ а так же операторы инкремента (++) и декремента (--)  
     /// </summary>
     public static ObscureFloat operator +(ObscureFloat f1, float f2)
     {
@@ -85,8 +85,17 @@
     }
 
     /// <summary>
-    /// The - and * overloads take int operands, while + takes float.
+    /// The - and * overloads take float or int operands, + and / take float.
+    /// The result converts implicitly to float, so it fits wherever a float is expected.
     /// </summary>
+    public static ObscureFloat operator -(ObscureFloat f1, float f2)
+    {
+        return new ObscureFloat(DecodeFloat(f1.ObscureValue) - f2);
+    }
+    public static ObscureFloat operator -(float f1, ObscureFloat f2)
+    {
+        return new ObscureFloat(f1 - DecodeFloat(f2.ObscureValue));
+    }
     public static ObscureFloat operator -(ObscureFloat f1, int f2)
     {
         return new ObscureFloat(DecodeFloat(f1.ObscureValue) - f2);
@@ -100,6 +109,18 @@
         return new ObscureFloat(DecodeFloat(f1.ObscureValue) - DecodeFloat(f2.ObscureValue));
     }
 
+    public static ObscureFloat operator *(ObscureFloat f1, float f2)
+    {
+        return new ObscureFloat(DecodeFloat(f1.ObscureValue) * f2);
+    }
+    public static ObscureFloat operator *(float f1, ObscureFloat f2)
+    {
+        return new ObscureFloat(f1 * DecodeFloat(f2.ObscureValue));
+    }
+    public static ObscureFloat operator *(ObscureFloat f1, ObscureFloat f2)
+    {
+        return new ObscureFloat(DecodeFloat(f1.ObscureValue) * DecodeFloat(f2.ObscureValue));
+    }
     public static ObscureFloat operator *(ObscureFloat f1, int f2)
     {
         return new ObscureFloat(DecodeFloat(f1.ObscureValue) * f2);
@@ -111,6 +132,22 @@
     public static ObscureFloat operator *(ObscureFloat f1, ObscureInt f2)
     {
         return new ObscureFloat(DecodeFloat(f1.ObscureValue) * DecodeFloat(f2.ObscureValue));
+    }
+
+    /// <summary>
+    /// Division follows float rules: dividing by zero gives infinity or NaN, not an exception.
+    /// </summary>
+    public static ObscureFloat operator /(ObscureFloat f1, float f2)
+    {
+        return new ObscureFloat(DecodeFloat(f1.ObscureValue) / f2);
+    }
+    public static ObscureFloat operator /(float f1, ObscureFloat f2)
+    {
+        return new ObscureFloat(f1 / DecodeFloat(f2.ObscureValue));
+    }
+    public static ObscureFloat operator /(ObscureFloat f1, ObscureFloat f2)
+    {
+        return new ObscureFloat(DecodeFloat(f1.ObscureValue) / DecodeFloat(f2.ObscureValue));
     }
 
     /// <summary>
@@ -137,4 +174,23 @@
     {
         return new ObscureFloat() { ObscureValue = EncodeFloat(f) };
     }
+    /// <summary>
+    /// Results of the operators are printed and formatted exactly like a float.
+    /// </summary>
+    public override string ToString()
+    {
+        return Value.ToString();
+    }
+    public string ToString(string format)
+    {
+        return Value.ToString(format);
+    }
+    public string ToString(IFormatProvider provider)
+    {
+        return Value.ToString(provider);
+    }
+    public string ToString(string format, IFormatProvider provider)
+    {
+        return Value.ToString(format, provider);
+    }
 }
